Subscribing to or unsubscribing from the Warning, Error, CriticalError and FatalError events is not safe when several threads do it at once. Each accessor reads the shared handler chain, builds a new one and writes it back in separate steps, so two concurrent subscribers can overwrite each other. A handler can then be silently dropped, or a removed one can come back, even though the native side was told to deliver messages. Subscription must be reliable from any thread. Every handler added must stay in the chain until removed, and the existing semantics must not change.

Each of the four events in Utility has an add accessor and a remove accessor. They work on one public static field of HandlerDispatcher: mWarning, mError, mCriticalError or mFatalError. The add accessor reads the field, passes it to Delegate.Combine with the new handler, casts the result back to ErrorHandler and stores it. It then calls HandlerDispatcher.EnableMessageHandler with the matching ErrorMessageType. The remove accessor does the same read, Delegate.Remove and store, with no dispatcher call.

Because I write these accessors by hand, they do not get the compiler's default event code. That default code swaps the backing field with a compare-and-swap loop, so a field-like event is safe to subscribe to from several threads. Here the field is read once and written once with a plain assignment. Another thread can replace the field between those two steps.

Take two threads that each add a handler to Warning while mWarning is null. Thread one adds A and thread two adds B. Both read null. Delegate.Combine(null, A) gives A, and Delegate.Combine(null, B) gives B. Whichever store happens last wins, so mWarning ends up as only A or only B. EnableMessageHandler is still called twice, so the native side believes warnings are wanted. One subscriber never hears about them, and nothing reports the loss. Removal has the same race. One thread can remove its handler while another adds one, and the store from the stale read puts the removed handler back or drops the newly added one.

The hazard is real for this kind of type. These are static events on a static class, so any component in the process can subscribe, and library users often attach handlers from worker threads or test fixtures. The program already subscribes from more than one place: an example attaches a Warning lambda, one test subscribes to three severities and then unsubscribes, and another adds and removes an Error handler. If those ran in parallel they would hit exactly this race.

The fix is to publish the new chain with Interlocked.CompareExchange and retry when the field changed underneath. I read the current chain and compute the combined or reduced delegate from it. I then try to swap it in only if the field still holds what I read. If CompareExchange returns something else, another thread won. I take the returned value as the new starting point and compute again. Delegates are immutable, so recomputing is cheap and never disturbs anything another thread holds. This is the same shape the compiler uses for ordinary events, so later readers will recognise it.

I could put a lock around each accessor instead. That would need a new lock object, and it would not protect any code elsewhere that writes these fields. A lock also gives nothing over the lock-free swap when the whole operation is one delegate computation. The compare-and-swap keeps the fields as plain public statics, so HandlerDispatcher and its other partial parts still see the same members and types.

The four events differ only in which field they touch and which ErrorMessageType they pass. Writing the retry loop eight times would be noisy and easy to get wrong in one copy. Instead I add two private static helpers on Utility. One takes the chain by ref, the handler and the message type: it loops until the combined delegate is stored, then calls EnableMessageHandler. The other takes the chain by ref and the handler, and loops until the reduced delegate is stored. A public static non-readonly field of another class can be passed by ref, and Interlocked.CompareExchange has a generic overload restricted to reference types, so ErrorHandler works directly. That overload lives in System.Threading, so I add that using directive next to the existing using System. The helpers are private, so nothing new becomes public.

Behaviour that callers can observe must stay the same. EnableMessageHandler is still called once for every add, including repeated adds of the same handler. It still runs after the chain has been updated, never before, as it does now. Remove still makes no dispatcher call. Adding the same handler twice still puts it in the chain twice. Delegate.Remove still takes out only the last occurrence and still yields null when the chain becomes empty. The helpers call the same Delegate methods with the same arguments, so for a single thread the results are identical. The old lines only lose updates under contention.

A few edge cases need checking. Removing a handler that is not in the chain makes Delegate.Remove return the chain unchanged. The compare-and-swap then stores the same reference, succeeds and exits. Removing from a null chain gives null and also exits at once. Adding a null handler makes Delegate.Combine return the existing chain, which is the same as before, and EnableMessageHandler still runs as it does today. The loop can repeat only while another thread keeps changing the same field, and each retry means some other update succeeded, so progress is guaranteed.

The dispatch side probably reads the field into a local before invoking it, which is the normal pattern and is safe against a concurrent swap. I still have to check that code, since this change does not touch it. If it invoked the field directly after a null check, a remove racing with dispatch could null the field between the check and the call. That would be a separate fix in HandlerDispatcher.

The comments have to match the new code. The file header says adding a handler combines it into the field. It should now say the chain is replaced atomically and that concurrent subscribers do not overwrite each other. The doc comment on the HandlerDispatcher fields says the Utility accessors are the code here that writes them; I extend it to say they write through a compare-and-swap. The comments inside the Warning accessors about Delegate.Combine, duplicate handlers, once-per-subscriber enabling and Delegate.Remove all still hold. I keep them next to the calls, merging the first two into one comment block above the helper call.

A test should start several threads on a barrier, have each add its own distinct handler to one event, and then assert that the invocation list holds every handler exactly once. A second test should interleave adds and removes of different handlers and check that the final list holds exactly the handlers that were added and not removed. Single-threaded tests should keep passing unchanged: adding the same handler twice gives two entries, and removing once leaves one.

@@ -3,9 +3,11 @@
  * with a code and a debug message. Each event keeps its handler chain in a matching static field
  * of HandlerDispatcher. Adding a handler combines it into that field and then calls
  * EnableMessageHandler with the matching ErrorMessageType. Removing a handler only unlinks it from
- * the chain and makes no dispatcher call.
+ * the chain and makes no dispatcher call. Both operations replace the chain with an atomic
+ * compare-and-swap, so handlers added or removed from several threads at once are never lost.
  */
 using System;
+using System.Threading;
 namespace QUARAVIK.nsPdfEditor.Interop
 {
 	// DELEGATES
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each field holds the combined delegate chain for one severity and stays null until the
         /// first handler is added; the Utility event accessors below are the code here that writes
-        /// them.
+        /// them, always through Interlocked.CompareExchange so that concurrent subscribers do not
+        /// overwrite each other's chains.
         /// </summary>
         public static ErrorHandler mWarning = null;
         public static ErrorHandler mError = null;
@@ -45,17 +48,15 @@
 			{
 				// Delegate.Combine with a null chain returns the new handler itself, so the first
 				// subscriber needs no special case; adding the same handler twice puts it in the
-				// chain twice, so it is invoked twice.
-				QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning = (ErrorHandler)Delegate.Combine(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning, value);
-				// Runs on every add, not just the first, so EnableMessageHandler is called once
-				// per subscriber.
-				QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.EnableMessageHandler(QUARAVIK.ErrorMessageType.ErrorMessageType_Warning);
+				// chain twice, so it is invoked twice. EnableMessageHandler runs on every add, not
+				// just the first, so it is called once per subscriber.
+				AddHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning, value, QUARAVIK.ErrorMessageType.ErrorMessageType_Warning);
 			}
 			remove
 			{
                 // Delegate.Remove drops the last occurrence of the handler and returns null once
                 // the chain is empty.
-                QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning = (ErrorHandler)Delegate.Remove(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning, value);
+                RemoveHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mWarning, value);
 			}
 		}
 
@@ -63,12 +64,11 @@
 		{
 			add
 			{
-                QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError = (ErrorHandler)Delegate.Combine(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError, value);
-				QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.EnableMessageHandler(QUARAVIK.ErrorMessageType.ErrorMessageType_Error);
+				AddHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError, value, QUARAVIK.ErrorMessageType.ErrorMessageType_Error);
 			}
 			remove
 			{
-                QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError = (ErrorHandler)Delegate.Remove(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError, value);
+				RemoveHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mError, value);
 			}
 		}
 
@@ -76,12 +76,11 @@
 		{
 			add
 			{
-                QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError = (ErrorHandler)Delegate.Combine(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError, value);
-				QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.EnableMessageHandler(QUARAVIK.ErrorMessageType.ErrorMessageType_CriticalError);
+				AddHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError, value, QUARAVIK.ErrorMessageType.ErrorMessageType_CriticalError);
 			}
 			remove
 			{
-                QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError = (ErrorHandler)Delegate.Remove(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError, value);
+				RemoveHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mCriticalError, value);
 			}
 		}
 
@@ -89,12 +88,49 @@
 		{
 			add
 			{
-                QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError = (ErrorHandler)Delegate.Combine(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError, value);
-				QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.EnableMessageHandler(QUARAVIK.ErrorMessageType.ErrorMessageType_FatalError);
+				AddHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError, value, QUARAVIK.ErrorMessageType.ErrorMessageType_FatalError);
 			}
 			remove
 			{
-				QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError = (ErrorHandler)Delegate.Remove(QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError, value);
+				RemoveHandler(ref QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.mFatalError, value);
+			}
+		}
+
+		#endregion
+
+		// region SUBSCRIPTION HELPERS
+		#region SUBSCRIPTION HELPERS
+
+		// Combines value into chain with a compare-and-swap retry loop, so a concurrent add or
+		// remove on the same chain is never overwritten, then enables the native message handler
+		// for the given severity. The dispatcher call happens once per add, after the chain is
+		// updated.
+		private static void AddHandler(ref ErrorHandler chain, ErrorHandler value, QUARAVIK.ErrorMessageType type)
+		{
+			ErrorHandler current = chain;
+			while (true)
+			{
+				ErrorHandler combined = (ErrorHandler)Delegate.Combine(current, value);
+				ErrorHandler observed = Interlocked.CompareExchange(ref chain, combined, current);
+				if (Object.ReferenceEquals(observed, current))
+					break;
+				current = observed;
+			}
+			QUARAVIK.nsPdfEditor.Interop.HandlerDispatcher.EnableMessageHandler(type);
+		}
+
+		// Removes the last occurrence of value from chain with the same retry loop; the chain
+		// becomes null once it is empty, and no dispatcher call is made.
+		private static void RemoveHandler(ref ErrorHandler chain, ErrorHandler value)
+		{
+			ErrorHandler current = chain;
+			while (true)
+			{
+				ErrorHandler reduced = (ErrorHandler)Delegate.Remove(current, value);
+				ErrorHandler observed = Interlocked.CompareExchange(ref chain, reduced, current);
+				if (Object.ReferenceEquals(observed, current))
+					return;
+				current = observed;
 			}
 		}
 
